A message record can reach the post-sale contact file with an unset date, no OS number, no phone text or a text that breaks its own Required or MaxLength rule, and nothing says so. We want the model to give a single line of text, fit for a log, saying which fields are wrong and for which OS, without exposing customer data, and nothing when all is well.

The header of the model says that Required and MaxLength attributes set the rules for the text fields. Attributes only state rules, though; they do nothing until something runs a validator over the object. The two phone texts at the end of the class, StrTelefone and StrCelular, have no column mapping or length limit either, so no rule speaks for them. The code that saves post-sale contacts joins these properties into one fixed-width text, calling ToString on NroOs and on both dates. A gap in the row therefore becomes blanks or a strange date in the output, and whoever looks into it later has to work backwards to the row.

Take a record that is fine except that NroOs is 4512 and DtaPrometida was never set. Today the joined text carries DateTime.MinValue, the first day of year 1, as if it were a promised date. With the new method the same record yields "OS 4512: DtaPrometida sem data". If instead only NroOs is null, its ToString gives an empty text and the OS column is probably just padding; the method yields "OS ?: NroOs sem valor". A record with nothing wrong yields an empty string, so a caller can test the result before logging.

I put this in the model because the rules live here. Running the framework's Validator with all properties included reuses the declared attributes, so a limit changed later is picked up without a second list to maintain. Writing out each length again by hand would drift. The attributes cannot express the remaining gaps as the class stands, so I check those directly: the missing OS number, the two unset dates and the case where both phone texts are blank. I report the phones only when both are blank, since one usable number is enough to reach the customer. I don't write to a log from here: a data class should not choose a logger, and returning text leaves that to the caller. It is a method rather than a property, so nothing that maps or walks properties meets a new member.

The line must not leak personal data. The framework's default messages give the field name and the limit, not the offending value, and my own texts hold only field names. The OS number is the only value taken from the record, and it is what makes the line traceable. Those default messages follow the framework's language, so they may not be in Portuguese; I accept that for a diagnostic line. The phone texts are probably filled after the row is read, so the method should be called once that is done, or it will report them as blank.

Existing callers see no difference: no property changes and nothing is rejected. A test should pin down the empty result for a complete record, both examples above, a text over its limit being named without its content, and one blank phone text staying unreported while two are reported.

@@ -3,9 +3,11 @@
  * and its vehicle data, each property bound to its column through the Column attribute. Required
  * and MaxLength attributes set the rules for the text fields: the name, brand, model, family and
  * model description are mandatory. StrTelefone and StrCelular carry no attributes at all.
+ * DescrevePendencias sums up, for a log, which fields break those rules or were left unset.
  */
 using MelveLin.DTO.Models.CRM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -122,5 +124,35 @@
         public string StrTelefone { get; set; }
 
         public string StrCelular { get; set; }
+
+        /// <summary>
+        /// One line for a log: the OS number and the fields that break their attributes or were
+        /// left unset. Empty when there is nothing to report. Apart from the OS number it holds no
+        /// values, so no customer data reaches the log. Call it after the phone texts are filled.
+        /// </summary>
+        public string DescrevePendencias()
+        {
+            var pendencias = new List<string>();
+            var resultados = new List<ValidationResult>();
+
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), resultados, true);
+            foreach (ValidationResult resultado in resultados)
+                pendencias.Add(resultado.ErrorMessage);
+
+            if (!NroOs.HasValue)
+                pendencias.Add("NroOs sem valor");
+            if (DtaEmissao == DateTime.MinValue)
+                pendencias.Add("DtaEmissao sem data");
+            if (DtaPrometida == DateTime.MinValue)
+                pendencias.Add("DtaPrometida sem data");
+            if (string.IsNullOrWhiteSpace(StrTelefone) && string.IsNullOrWhiteSpace(StrCelular))
+                pendencias.Add("StrTelefone e StrCelular vazios");
+
+            if (pendencias.Count == 0)
+                return string.Empty;
+
+            string numeroOs = NroOs.HasValue ? NroOs.Value.ToString() : "?";
+            return "OS " + numeroOs + ": " + string.Join("; ", pendencias);
+        }
     }
 }
